The WLAN operation dialog always offers both "connect" and "delete", even for an access point that has nothing stored to delete. Callers should be able to open it with the delete choice hidden, so users are not offered an action that cannot apply.

Today the dialog has two large option buttons, and both are always visible. The constructor only calls `InitializeComponent()` and hides the toolbar's bottom button. Tapping delete ends the dialog with `DialogResult.OK`, and tapping connect sets `ConnectEnable` and ends it with Cancel. The form offers no way to leave out the delete option. The access point list opens this dialog with the parameterless constructor and then checks `ConnectEnable`. It probably treats OK as "delete the stored profile", and that makes no sense for a point that was only found by a scan.

I want a public `AllowDelete` property that keeps its own backing field and sets `btnDelete.Visible`. I also want a convenience constructor that chains to `this()` and then applies the flag. I use a backing field instead of reading `btnDelete.Visible` back, because in WinForms `Visible` reports false while the form itself is not shown. The getter would then be wrong before `ShowDialog`. Hiding the button is enough to stop it being tapped. I leave the result codes alone: OK still means delete and Cancel with `ConnectEnable` still means connect, so the caller's existing checks keep working.

The default stays true, so `new WlanOperateForm()` behaves exactly as now: both buttons show, and delete still returns OK. With `new WlanOperateForm(false)`, only the connect button shows. Tapping it gives Cancel with `ConnectEnable` true, and no path can produce OK. The toolbar's bottom button is already hidden, so in that mode connect is the only option button left. The dialog can still close in whatever other ways the form allows, which `ConnectEnable` already distinguishes. The property can also be set after construction and before showing, and setting it back to true makes the button visible again.

A test should check three things. First, a default-constructed form reports `AllowDelete` as true. Second, the `false` constructor reports false and leaves the delete button hidden. Third, setting the property again toggles it back. No caller has to change.

@@ -33,11 +33,35 @@
         public bool ConnectEnable = false;       
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Whether the delete option is offered. Set it to false for an access point that has
+        /// nothing stored to delete, so only connect is shown. Defaults to true.
+        /// </summary>
+        public bool AllowDelete
+        {
+            get { return allowDelete; }
+            set
+            {
+                allowDelete = value;
+                btnDelete.Visible = value;
+            }
+        }
+        private bool allowDelete = true;
+
         public WlanOperateForm()
         {
             InitializeComponent();       
             // Hides the toolbar's bottom button; the two option handlers set DialogResult instead.
             toolBar.BottomButton.Visible = false;
+        }
+
+        /// <summary>
+        /// Creates the dialog with the delete option shown or hidden.
+        /// </summary>
+        public WlanOperateForm(bool allowDelete)
+            : this()
+        {
+            AllowDelete = allowDelete;
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
